Waiting for the VCR to finish can only end when the daemon reports it or the event channel drops. If the daemon hangs with the connection open, the caller is stuck forever, and when the wait does return, nothing says why. We want callers to be able to limit how long they wait, to call the wait off while it is running, and to learn how it ended. Shutting the proxy down during a wait should end it quietly rather than raise. Giving up must leave the channels open, and existing calls must keep waiting without a limit.

ReceiveFinishExecuteVCR is a loop with two normal exits. It leaves when the event socket reports disconnected, after calling CloseConnection, or when the event ID slot converts to 62210. Between checks it calls Application.DoEvents and goes round again. Nothing in it looks at a clock or at any request from outside, so a daemon that stays connected but never sends the finish event holds the caller for good.

The second gap is that the method returns void. A normal finish, a dropped channel and a swallowed exception all look the same to the caller. It can look at Connected afterwards, but that is only a hint: it cannot tell a drop from an exception, and once there is a time limit it could not tell a finish from a timeout, because both leave the channels open.

I want one wait that knows every reason for ending and hands the reason back. The method therefore returns a small enum with finished, disconnected, timed out, canceled and error. The program already calls ReceiveFinishExecuteVCR() as a bare statement with no argument, so a return value costs that call nothing, and an optional limit that defaults to waiting forever gives it the same wait as today.

The alternative is a second method beside the old one, with its own loop. I reject it because the tricky part is the order of the checks, and two copies would drift. Throwing on timeout is also possible, but this method already swallows failures inside its try, and a timeout is an expected answer rather than a fault.

For calling the wait off I rely on what the loop already does. DoEvents lets window messages run, so a button handler can execute in the middle of a wait, on the same thread. All it needs is a flag to set, which the loop reads on its next pass. I clear the flag when a wait starts, so an old request cannot end a later wait. The price is that a request made before the wait begins has no effect, and the comment on the new method should say so.

The same route exposes a problem with Preterminate. If a handler run by DoEvents shuts the proxy down, m_bInit becomes false and the event socket is probably disconnected too. The present loop then calls CloseConnection, which raises when the proxy is uninitialized. The catch block calls CloseConnection again, and that second raise escapes to whoever is waiting. So Preterminate should also set the flag, and the loop and the catch should only close when m_bInit is still true.

The order inside a pass matters. First I work out whether the channel has dropped, and if it has, I close both channels as today. Then comes the cancel flag, before the event slot is read, so that after Preterminate the loop never touches the events of a detached socket. Then the finish event, then the drop, then the clock.

Putting the finish event ahead of the drop is deliberate. A daemon may send the finish event and hang up straight away, and both can be handled inside a single DoEvents call. Checking the connection first would be harmless while the method returned nothing, but it would now report a finished run as a lost connection. Both channels are still closed in that case, so Connected reads the same as before. This rests on the event socket keeping its slots after the remote side closes, which still has to be checked there.

Take a call with a limit of 5000 while the slot is null and the channel stays up. Under the present lines there is no such argument, the null converts to 0, 0 is not 62210, and the loop never ends. Under the new lines a pass at 4990 milliseconds goes on to DoEvents, and the first pass that reads 5000 or more returns the timed-out result. If the slot holds 62210 on that same pass, the event check comes first and the answer is finished.

Now take Preterminate running from a handler during an unlimited wait. Today the next pass finds the event socket disconnected, CloseConnection raises, and the raise repeated in the catch reaches the caller. With the new lines m_bInit is false, so the drop check is skipped, the flag is true, and the caller gets the canceled result without an exception.

A limit of 0 also has a sensible meaning: one look at the current state, then out, without pumping any messages. Any negative value means no limit, which keeps the default simple. The limit is not exact, since the clock is only read between calls to DoEvents; a handler that blocks for ten seconds delays the answer by as much. I measure with Stopwatch, so a change of the system clock does not shorten or stretch the wait.

After a timeout or a cancel on a live connection I leave both channels alone and do not clear the event slots. The caller can then send TerminateVCR or simply wait again, and a finish event that arrives in the meantime still ends the second wait at once. Closing the channels would take that choice away and would make a slow VCR look like a broken one.

The loop also spins without sleeping, and adding a pause is tempting. I leave that out. The slots are refilled in place, so a longer gap between passes makes it likelier that a later event overwrites the finish event before the loop sees it. That is a separate question from how the wait ends. The comments do need care: the one in the loop that says there is no timeout, and the one in ExecuteVCR that says only a new event can end the wait, both become false.

A test should pin down each result with fake sockets: finished when the slot holds 62210, finished with both channels closed when the event and the drop come together, disconnected on a drop alone, and timed out with the channels still open. It should also cancel from a handler, check that the following wait is not affected, and run Preterminate during a wait to confirm that nothing is raised. The call without an argument deserves its own case, showing that it is still waiting after a short limit would have ended.

@@ -5,7 +5,9 @@
  * them to the two socket objects; until it has run, the connection and command methods raise a VB
  * error. OpenConnection opens the command channel, then the event channel, and closes both if
  * either is down. A failed command send closes both channels without rethrowing, so callers learn
- * of it through Connected.
+ * of it through Connected. ReceiveFinishExecuteVCR waits for the daemon's finish event and returns
+ * how the wait ended. The wait has no time limit unless the caller passes one, and it can be
+ * called off from a window message handler, because the loop pumps messages.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,30 @@
 		private const int k_lRemotePort_EventSocket = 22035;
 		
 		/// <summary>
+		/// Event ID the daemon pushes on the event channel when the VCR has finished.
+		/// </summary>
+		private const int k_lEventID_FinishExecuteVCR = 62210;
+		
+		/// <summary>
+		/// Time limit for ReceiveFinishExecuteVCR that means "no limit"; any negative value works
+		/// the same way.
+		/// </summary>
+		public const int k_lWaitInfinite = -1;
+		
+		/// <summary>
+		/// How a call of ReceiveFinishExecuteVCR ended. Only Disconnected and Error imply that
+		/// both channels have been closed.
+		/// </summary>
+		public enum eVCRFinishResult
+		{
+			VCRFinishResult_Finished,       // 終了イベントを受信した
+			VCRFinishResult_Disconnected,   // 終了イベントの前に切断された
+			VCRFinishResult_TimedOut,       // 制限時間を過ぎた
+			VCRFinishResult_Canceled,       // 待ちが中止された
+			VCRFinishResult_Error           // 待っている間に例外が発生した
+		}
+		
+		/// <summary>
 		/// Created once in the constructor and kept across PostInitialize/Preterminate cycles; only
 		/// the async clients under them are replaced.
 		/// </summary>
@@ -39,6 +65,12 @@
 		/// </summary>
 		private cVCNADXAsyncSockClient m_rtCmdAsuncSocket;   // コマンド送信用非同期ソケットクライアント
 		private cVCNADXAsyncSockClient m_rtEventAsuncSocket; // イベント受信用非同期ソケットクライアント
+		
+		/// <summary>
+		/// Asks a running ReceiveFinishExecuteVCR to return. Set from handlers that run inside its
+		/// DoEvents call, and cleared each time a wait starts.
+		/// </summary>
+		private bool m_bCancelWait;                           // 終了待ちの中止要求
 		
 		/// <summary>
 		/// Checked by the connection and command methods; while false they assert in debug builds
@@ -132,6 +164,9 @@
 			
 			m_systemIndex = 0;
 			m_bsIPAddress = string.Empty;                 
+			// This may run from a handler inside ReceiveFinishExecuteVCR's DoEvents call; the wait
+			// must then end instead of using the detached sockets.
+			m_bCancelWait = true;
 			// After this, every connection and command method raises until PostInitialize runs
 			// again.
 			m_bInit = false;
@@ -218,7 +253,8 @@
 				m_rtEventSocket.ClearReceivedEventInfo();
 				
 				// Clearing sets all three event slots to null, which ReceiveFinishExecuteVCR reads
-				// as event ID 0. Only an event arriving after this point can end its wait.
+				// as event ID 0. Only an event arriving after this point can make it report a
+				// finished VCR.
 				try
 				{
 					// VCR起動コマンドを送る
@@ -289,9 +325,15 @@
 		}
 		
 		// VCR実行終了の待ち＆PC動作起動（この後、OpenConnection→CloseConnectionを実行すること）
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-		public void ReceiveFinishExecuteVCR()
-		{
+		// in_lTimeoutMSec is in milliseconds: 0 checks the current state once, a negative value
+		// waits without limit. A timeout or a cancel does not close a live connection, so the
+		// caller can send TerminateVCR or wait again.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		public eVCRFinishResult ReceiveFinishExecuteVCR(int in_lTimeoutMSec = k_lWaitInfinite)
+		{
+			// Stays Error unless the loop below ends for one of its own reasons.
+			eVCRFinishResult eResult = eVCRFinishResult.VCRFinishResult_Error;
+
 			// Only the event channel has to be connected here; the command channel's state is not
 			// checked.
 			if (!m_bInit)
@@ -305,32 +347,59 @@
 			{
 				try
 				{
-					// No timeout. The loop ends only when the event ID slot holds 62210 or the
-					// event socket reports disconnected; its close handler and its
-					// aborted-connection error path clear that flag.
+					// A request left over from an earlier wait must not end this one.
+					m_bCancelWait = false;
+					Stopwatch rtElapsed = Stopwatch.StartNew();
+
+					// Each pass checks, in this order: cancel request, finish event, dropped event
+					// channel, time limit.
 					while (true)
 					{
 						// もし接続されてなかったら接続を閉じる。
-						if (!m_rtEventSocket.Connected)
+						// m_bInit is false here only if Preterminate ran inside DoEvents; it has
+						// closed the channels already, and CloseConnection would raise.
+						bool bDropped = m_bInit && !m_rtEventSocket.Connected;
+						if (bDropped)
 						{
 							// CloseConnection also closes the command channel, so after a dropped
 							// event channel both are down.
 							CloseConnection();
+						}
+
+						// 中止要求があったらループを抜ける
+						if (m_bCancelWait)
+						{
+							eResult = eVCRFinishResult.VCRFinishResult_Canceled;
 							break;
 						}
-						
-                        // ReceivedEvent is the same array the event socket's data handler refills
-                        // in place. A slot cleared to null converts to 0 and never matches.
-                        object vRecvdEvent = new object();
+
 						// イベント受信用ソケットからイベントを取得
-						vRecvdEvent = m_rtEventSocket.ReceivedEvent;
-						
-                        // 終了イベントだったらループを抜ける
-						if (Convert.ToInt32(NewLateBinding.LateIndexGet(vRecvdEvent, new object[] { cVCNADXEventSocket.eReceivedEventIndex.RecdEventIndex_EventID }, null)) == 62210)
+						// ReceivedEvent is the same array the event socket's data handler refills
+						// in place. A slot cleared to null converts to 0 and never matches.
+						object vRecvdEvent = m_rtEventSocket.ReceivedEvent;
+
+						// 終了イベントだったらループを抜ける
+						// Tested before the drop, because the daemon may hang up right after
+						// sending the finish event.
+						if (Convert.ToInt32(NewLateBinding.LateIndexGet(vRecvdEvent, new object[] { cVCNADXEventSocket.eReceivedEventIndex.RecdEventIndex_EventID }, null)) == k_lEventID_FinishExecuteVCR)
 						{
+							eResult = eVCRFinishResult.VCRFinishResult_Finished;
 							break;
 						}
-						
+
+						if (bDropped)
+						{
+							eResult = eVCRFinishResult.VCRFinishResult_Disconnected;
+							break;
+						}
+
+						// 制限時間を過ぎたらループを抜ける(接続はそのまま)
+						if (in_lTimeoutMSec >= 0 && rtElapsed.ElapsedMilliseconds >= in_lTimeoutMSec)
+						{
+							eResult = eVCRFinishResult.VCRFinishResult_TimedOut;
+							break;
+						}
+
 						// Lets pending window messages run between checks; the loop spins without
 						// sleeping.
 						Application.DoEvents();
@@ -341,7 +410,11 @@
 					ProjectData.SetProjectError(exc);
 					Exception e = exc;
 					Debug.Assert(false, e.Message);
-					CloseConnection();
+					// After a Preterminate inside DoEvents there is nothing left to close.
+					if (m_bInit)
+					{
+						CloseConnection();
+					}
 					ProjectData.ClearProjectError();
 				}
 			}
@@ -351,6 +424,15 @@
 				Microsoft.VisualBasic.Information.Err().Raise(System.Convert.ToInt32(-2147467259), null, null, null, null);
 			}
 
+			return eResult;
+		}
+		
+		// VCR実行終了の待ちを中止(VCR自体は停止しない)
+		// Meant for handlers that run while ReceiveFinishExecuteVCR pumps messages. Without a
+		// running wait it has no effect, because the next wait clears the request.
+		public void CancelReceiveFinishExecuteVCR()
+		{
+			m_bCancelWait = true;
 		}
 		
 		// VCR実行ステータス取得
